A callback that refills and reopens the context menu, for example to offer follow-up choices, sees that new menu wiped and hidden as soon as it returns. Menus that reset on selection should already be closed and emptied when the callback runs, so whatever it opens stays open.

Both OnClickGuardClick and OnChoiceSelect invoke the callback first and only afterwards look at m_resetOnSelect and call Reset. That assumes the callback leaves the menu alone. If it calls Reset, AddChoice and Show to present a second set of choices, control comes back to the handler, which resets again and clears and hides the menu that was just opened. Callers already fill and open the menu with that Reset, AddChoice, Show sequence, so doing the same from inside a callback is a natural thing to try.

The cleanup belongs to the menu that was picked from, so I do it before handing over control. Reset also drops the callback, so each handler has to hold the delegate in a local first and invoke that. I considered clearing only the callback field, invoking, and resetting if nothing new had been set. That keeps the old order, but a callback that throws would leave a visible menu whose clicks go nowhere. Resetting first closes the menu even then.

Take a menu opened with resetOnSelect true, where picking "Move" makes the callback add "Left" and "Right" and show the menu again. At present the trailing Reset removes both and the menu disappears. With the new order the first menu is gone before the callback starts, and "Left" and "Right" remain on screen. With resetOnSelect false, a callback that reopens the menu with true currently loses it too, because the flag is read after the call; reading it beforehand ties the decision to the menu that was actually picked from.

The visible difference for callers is that a resetting menu is already hidden and empty during the callback. The picked data is passed as an argument, so it survives the reset, and an outside click still reports null. The step that clears the selected button still runs last, now possibly on a reopened menu; that should be harmless, but it is worth checking. A test should reopen the menu from the callback through both a choice and the guard, and confirm that a non-resetting menu stays open. The header comment describes the old order and needs to follow.

@@ -4,8 +4,8 @@
  * GraphicRaycaster if the prefab lacks one, enlarges the ClickGuard child, and hides the menu.
  * Callers fill it with AddChoice and open it with a Show overload, which sets the callback. Until
  * Show runs, and after any Reset, selections reach no callback. Picking a choice or clicking the
- * guard invokes the callback, then Reset clears the choices and hides the menu unless
- * resetOnSelect was false.
+ * guard first runs Reset, which clears the choices and hides the menu, unless resetOnSelect was
+ * false. The callback is invoked after that, so it may fill and open the menu again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,11 +139,14 @@
     {
         if (callback != null)
         {
-            callback.Invoke(null);
+            // Reset drops the callback, so keep it here. Resetting before the call leaves alone
+            // any menu that the callback opens.
+            UnityAction<object> currentCallback = callback;
             if (m_resetOnSelect)
             {
                 Reset();
             }
+            currentCallback.Invoke(null);
         }
     }
 
@@ -151,11 +154,13 @@
     {
         if (callback != null)
         {
-            callback.Invoke(data);
+            // Same order as for an outside click: reset first, then report the choice.
+            UnityAction<object> currentCallback = callback;
             if (m_resetOnSelect)
             {
                 Reset();
             }
+            currentCallback.Invoke(data);
         }
 
         // Runs even when no callback is set, so the selected button is cleared in every case.
